Handlers of an edited registration get the old connection details, but the event never says whether the edit really altered them. Each handler must compare the strings itself and pick its own rule. The event should answer that directly, treating a difference in letter case as a change.

The event keeps the old connection string so that a processor can find the entry under its previous value, and the comment in the constructor says the base class holds only the new one. What it lacks is the relation between the two. An edit that ends with the same string looks just like one that moves the entry to a different value, unless the receiver compares them. The tree view handles this event and looks up the entry through OldConnectionDetails, so a receiver has a real use for the answer.

I put the answer on the event as a read-only boolean, ConnectionDetailsChanged, set in the constructor. Both strings are at hand there as parameters, and OldConnectionDetails is already assigned in the same place with a private setter, so the new property follows the same shape. Leaving the comparison to each processor would let the rules drift apart, with one ignoring case and another not. I also don't want to suppress or reclassify events whose strings match: other parts of a registration may probably be edited while the string stays the same, and a handler may still need to refresh. The flag only informs.

The comparison has to be ordinal. A connection string can carry case-sensitive parts such as a password, so ignoring case would hide a genuine edit, and a culture-aware comparison could vary between machines. The static string.Equals also accepts null on either side, so construction gains no new way to fail: two nulls count as unchanged, and null against a value counts as changed.

Take an old value of "Server=A" and a new value of "Server=B". Today the event exposes the old string and no verdict; with the property it reports true. "Server=A" against "Server=A" gives false, and "Server=A" against "server=a" gives true. A test should pin those three cases plus the null ones, and check that OldConnectionDetails still returns exactly what was passed in.

@@ -20,6 +20,12 @@
             // The old string is kept so a processor can find the entry under its previous value.
             // The base class holds only the new one.
             OldConnectionDetails = oldConnectionDetails;
+
+            // Compared ordinally, as parts of the connection details can be case sensitive.
+            ConnectionDetailsChanged = !string.Equals(
+                oldConnectionDetails,
+                connectionDetails,
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -40,6 +46,19 @@
         public string OldConnectionDetails { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the edit altered the connection details.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the old and new connection details differ, including by letter case only;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The event is still raised and dispatched when this is <c>false</c>.
+        /// It is up to the processor to decide whether there is anything to do.
+        /// </remarks>
+        public bool ConnectionDetailsChanged { get; private set; }
+
+        /// <summary>
         /// Dispatches the specific event type using an operational processor
         /// </summary>
         /// <param name="processor">The processor.</param>
